The road tutorial can hide its own hints. A step that fires while another hint is still on screen replaces it at once. So when the jump and slide steps come close together, the first message may flash for only a moment, and the player never gets to read it. Yet the step still counts as done and is saved.

Each triggered hint should get a fair, readable time on screen. A later step should wait its turn instead of wiping the current one, without falling far behind the obstacles it explains. Waiting hints must not pop up after the run is over.

Today every trigger goes straight to showHint. TriggerTutorialIfNotShownYet records the step in _latestTutorialTriggered. Then, if an instance exists, it calls _Instance.showHint(_Instance.getHintText(index, dir)). showHint unconditionally overwrites the label text and resets _hintTimer to hintTime. Update only counts that timer down and hides the hint when it reaches zero. Nothing remembers that a hint was already on screen.

With the default hintTime of 4 seconds, suppose the lanes step fires at t=0 and the jump step fires at t=1. The lanes hint is visible for one second. The jump hint then runs until t=5. The lanes step nevertheless counts as done in PlayerData.currentRoadTutorialProgress, through SaveTutorialsDone. So the player may never see it again. RoadController triggers steps 1, 2 and 3 from its cell generation, and step 4 through the delayed coroutine. GameController triggers step 0 at the start. Back-to-back triggers are therefore a normal case, not a corner.

The obvious small fix is to ignore a new trigger while a hint is up. That is wrong, because the step is already marked as triggered before the hint is shown, and the hint would then be lost for good. Another option is simply to queue and give each hint its full hintTime. But that can leave the slide hint appearing several seconds after the first low obstacle has passed. A hint that arrives late is almost as useless as one that never shows.

So I want a queue with a minimum display time. A hint that fires while another is up waits in a per-instance Queue<string>. The hint on screen keeps its full hintTime while nothing waits. Once something is queued, it gives way as soon as it has been visible for minHintTime, a new public field with a default of 1.5 seconds. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

To know how long the current hint has been up, I add _hintShownTime. Update adds Time.deltaTime to it alongside the countdown, and showHint resets it to zero for every new text, including the empty one. Update then advances when either the timer runs out or a hint is waiting and the minimum has passed. With the same example as above: the lanes hint shows at t=0, and the jump hint is queued at t=1. At t=1.5 the lanes hint has been up for 1.5 seconds, so the jump hint takes over and stays until about t=5.5. Both messages get a readable slot, and the second is only half a second late.

Advancing goes through one helper. It takes the next queued text, or shows the empty string when the queue is empty. The empty case is exactly what the old Update did on expiry, so a lone hint still disappears after hintTime as before. A related helper does the showing: it displays text directly if no hint is active (_hintTimer not above zero), and otherwise enqueues it. Testing _hintTimer rather than the label keeps this independent of whether hintRoot or hintLabel are wired. The scene setup does wire both, but the fields stay optional.

Queued hints raise a question the delayed coroutine already answers. TriggerTutorialIfNotShowYetDelayed only fires if GameController.GetInstance() is null or the state is gameState.playing. A queued hint could otherwise surface on the game-over screen, which is the same problem that check exists to avoid. I move that condition into a small static helper, isRunGoingOn. The coroutine uses it unchanged, so its behaviour is identical. The queue drains with it too: when it is a queued hint's turn and the run is no longer going on, the whole queue is cleared and the hint area is hidden. The first hint of a burst is still shown immediately, exactly as now. So step 0, which GameController probably triggers around the start of a run, does not depend on the state already being playing.

The return value of TriggerTutorialIfNotShownYet keeps its meaning as far as callers are concerned: true whenever the step was newly triggered. RoadController's step 3 branch, which adjusts difficulty when the turn tutorial fires, keys off that. Whether the text appears now or a moment later does not matter to it. Only the comment above the method says "true when shown now", which would become false, so I reword it to cover the queued case. I also extend the class header comment to describe the queueing and the minimum display time. LatestTutorialTriggered is still updated at trigger time, so RoadController's _maxCellType logic and SaveTutorialsDone see exactly the same values as today.

There is one deliberate edge. getHintText can return string.Empty for an index without text, if a designer shortens hintTexts. Today such a trigger calls showHint(string.Empty), which would wipe a hint from a different step off the screen. With the queue I simply ignore an empty text. Nothing is queued and nothing on screen is disturbed. The step itself is still recorded, as before.

Other configurations keep their current behaviour. If hintTime is zero or negative, showHint sets _hintTimer to that value and Update's early return never hides the hint, as today. Since _hintTimer is not above zero, each new hint is shown directly, so nothing is ever queued and hints replace each other as they do now. If minHintTime is at least hintTime, a queued hint simply waits for the full time. Pausing with a zero time scale freezes both the countdown and the shown time, so the order is preserved. The queue belongs to the instance. A scene reload that destroys the controller drops pending hints along with it, which matches how a visible hint vanishes with it today.

A test should drive the controller through two triggers in quick succession. Both calls should return true, LatestTutorialTriggered should equal the second index immediately, and the label should still show the first text. After advancing just past minHintTime, it should show the second text, and after a further hintTime the hint root should be inactive. A second test should queue a hint, switch GameController away from playing, and check that the label clears instead of showing the queued text. A third should confirm that a single trigger with nothing queued still disappears after exactly hintTime.

@@ -1,11 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The road's tutorial: steps 0..LastTutorialIndex (0 lanes, 1 jump, 2 duck, 3 turn, 4 coins and
 // power-ups), each shown once as an on-screen hint when RoadController (or GameController) triggers
 // it. The highest step shown is LatestTutorialTriggered; SaveTutorialsDone keeps it in
 // PlayerData.currentRoadTutorialProgress so later runs skip the steps already shown. Until the last
 // step is shown the road only adds new obstacle types one at a time.
+// A step triggered while another hint is on screen waits its turn instead of replacing it; the hint
+// on screen then gives way once it has been up for minHintTime, and waiting hints are dropped if the
+// run is no longer going on by their turn.
 public class RoadTutorialController : MonoBehaviour
 {
 	public const int LastTutorialIndex = 4;
@@ -27,8 +31,11 @@
 	};
 	public string hintTurnLeft = "SWIPE LEFT TO MAKE A TURN!";
 	public string hintTurnRight = "SWIPE RIGHT TO MAKE A TURN!";
+	public float minHintTime = 1.5f;	// a hint up this long gives way to a waiting one
 
 	private float _hintTimer;
+	private float _hintShownTime;
+	private Queue<string> _pendingHints = new Queue<string>();
 
 	public static int LatestTutorialTriggered
 	{
@@ -61,15 +68,18 @@
 
 	void Update()
 	{
-		if (_hintTimer > 0f)
-		{
-			_hintTimer -= Time.deltaTime;
-			if (_hintTimer <= 0f)
-				showHint(string.Empty);
-		}
+		if (_hintTimer <= 0f)
+			return;
+
+		_hintTimer -= Time.deltaTime;
+		_hintShownTime += Time.deltaTime;
+
+		if (_hintTimer <= 0f || (_pendingHints.Count > 0 && _hintShownTime >= minHintTime))
+			showNextHint();
 	}
 
-	// Shows step index unless it (or a later step) was shown already; true when shown now.
+	// Shows step index unless it (or a later step) was shown already; true when shown now or lined up
+	// behind the hint already on screen.
 	public static bool TriggerTutorialIfNotShownYet(int index, RoadCell.cellDirection dir)
 	{
 		if (index <= LatestTutorialTriggered || index > LastTutorialIndex)
@@ -78,7 +88,7 @@
 		_latestTutorialTriggered = index;
 
 		if (_Instance != null)
-			_Instance.showHint(_Instance.getHintText(index, dir));
+			_Instance.enqueueHint(_Instance.getHintText(index, dir));
 
 		return true;
 	}
@@ -88,7 +98,7 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		if (GameController.GetInstance() == null || GameController.GetCurrentGameState() == GameController.gameState.playing)
+		if (isRunGoingOn())
 			TriggerTutorialIfNotShownYet(index, dir);
 	}
 
@@ -117,10 +127,40 @@
 		return string.Empty;
 	}
 
+	private static bool isRunGoingOn()
+	{
+		return GameController.GetInstance() == null || GameController.GetCurrentGameState() == GameController.gameState.playing;
+	}
+
+	// Shows text now if no hint is on screen, otherwise lines it up behind the hints already waiting.
+	private void enqueueHint(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		if (_hintTimer > 0f)
+			_pendingHints.Enqueue(text);
+		else
+			showHint(text);
+	}
+
+	// Ends the hint on screen and shows the next waiting one; waiting hints are dropped once the run is over.
+	private void showNextHint()
+	{
+		if (_pendingHints.Count > 0 && isRunGoingOn() == false)
+			_pendingHints.Clear();
+
+		if (_pendingHints.Count > 0)
+			showHint(_pendingHints.Dequeue());
+		else
+			showHint(string.Empty);
+	}
+
 	private void showHint(string text)
 	{
 		bool show = string.IsNullOrEmpty(text) == false;
 		_hintTimer = show ? hintTime : 0f;
+		_hintShownTime = 0f;
 
 		if (hintLabel != null)
 			hintLabel.text = show ? Localization.instance.Get(text) : string.Empty;
